Code that adds elements to a package can name the element class by its XML tag, but those tags are available only as text in comments. Anyone who wants to check or try an addition before making it has to type the tag as a string, and a misspelt tag still compiles. Please make the tags of the eight element classes that already have their own add method available by name alongside the package's descriptors, and have the documentation of the tag-based methods point to them. Existing methods, their signatures and the tag values must stay as they are.

The descriptor offers three ways in that take a raw tag: `CheckAddNew`, `TryAddNew` and `AddNew`. All of them declare `string tag`, and their summaries say only "the given XML tag". Nothing there tells a caller which strings are meaningful. The nearest hint is the comment on the following typed method, which mentions `IMPLEMENTATION-DATA-TYPE` in prose. A comment is no use to the compiler, so every caller who wants a tag has to copy it by hand.

The awkward case is checking before adding. The typed adders spare the caller the tag, and in the implementation they pass a literal such as "NV-DATA-INTERFACE" on to `AddNew`, which turns a bad check result into an exception. Someone who would rather ask first has to go to `CheckAddNew` or `TryAddNew`, and there the tag knowledge held by the typed adder is out of reach. So the careful path is the one that demands a hand-typed literal.

Take two inputs. Today `CheckAddNew("NV-DATA-INTERFACE")` sends the right string, while `CheckAddNew("NV-DATA-INTERFCE")` compiles just as happily and sends a wrong one; the result is probably a refusal at run time that looks like the package rejecting the element. With a nested `ElementTags` class, `CheckAddNew(ElementTags.NvDataInterface)` passes exactly "NV-DATA-INTERFACE", and misspelling the member name is a compile error. Anyone who keeps the literal gets what they get now, because the method still takes the same string.

I considered a typed check beside each typed adder. As new interface members they would oblige the existing `ElementsDescriptor` implementation to grow as well, unless they carried default bodies, and I would have to check whether the project's language version and target support those. Named tags serve checking, trying and adding at once, without adding any member to the interface. An enum would be stricter, but it would need a translation back to the hyphenated XML spelling and new signatures to accept it, which is a lot of machinery for eight strings.

I make the members `const` rather than `static readonly`. A constant can be used in a `switch` label or an attribute argument, which is handy for code that branches on tags. The price is that the value is baked into assemblies compiled against this one. These are element names of the XML format, so they should not change under the same name, and I accept that. The class sits inside `ARPackageDescriptors`, next to the interface it belongs to, and is reached as `ARPackageDescriptors.ElementTags`.

The list has to be honest about its scope. It covers the eight classes with their own add method, and the tag-based methods probably accept further tags, since the summary of the elements descriptor speaks of each element class of ELEMENTS. The summary of `ElementTags` therefore says which classes it holds, and does not claim to be every allowed tag. On the three methods I use a `remarks` line with a `cref` instead of a `param` element: documenting only `tag` on a method that also has `value` or `configure` can trigger a documentation warning about the undescribed parameters.

No call site has to move. The implementation keeps its own literals for now, so the same spelling exists in two places; switching it over to the constants is a sensible follow-up but not needed for this to work. I know the literals it uses for several of the classes, among them "SWC-IMPLEMENTATION" and "CONSTANT-SPECIFICATION", and they agree with mine. For the mapping sets and the NV block component type I still want to compare them before relying on it.

A test should pin the link between name and class, not just the text. For each constant, calling `AddNew` with it on a package's `Elements` should return an object of the matching interface, for example `ISwcImplementation` for `ElementTags.SwcImplementation`. That catches two swapped values as well as a typo. A plain comparison of each constant with its literal is worth having too, because the strings are the XML spelling and must not drift.

@@ -9,6 +9,52 @@
     public static partial class ARPackageDescriptors
     {
         /// <summary>
+        /// The XML tags of the element classes that have their own add method in <see cref="IElementsDescriptor"/>.
+        /// </summary>
+        public static class ElementTags
+        {
+            /// <summary>
+            /// The tag of ImplementationDataType.
+            /// </summary>
+            public const string ImplementationDataType = "IMPLEMENTATION-DATA-TYPE";
+
+            /// <summary>
+            /// The tag of ApplicationPrimitiveDataType.
+            /// </summary>
+            public const string ApplicationPrimitiveDataType = "APPLICATION-PRIMITIVE-DATA-TYPE";
+
+            /// <summary>
+            /// The tag of DataTypeMappingSet.
+            /// </summary>
+            public const string DataTypeMappingSet = "DATA-TYPE-MAPPING-SET";
+
+            /// <summary>
+            /// The tag of NvDataInterface.
+            /// </summary>
+            public const string NvDataInterface = "NV-DATA-INTERFACE";
+
+            /// <summary>
+            /// The tag of ConstantSpecification.
+            /// </summary>
+            public const string ConstantSpecification = "CONSTANT-SPECIFICATION";
+
+            /// <summary>
+            /// The tag of ConstantSpecificationMappingSet.
+            /// </summary>
+            public const string ConstantSpecificationMappingSet = "CONSTANT-SPECIFICATION-MAPPING-SET";
+
+            /// <summary>
+            /// The tag of NvBlockSwComponentType.
+            /// </summary>
+            public const string NvBlockSwComponentType = "NV-BLOCK-SW-COMPONENT-TYPE";
+
+            /// <summary>
+            /// The tag of SwcImplementation.
+            /// </summary>
+            public const string SwcImplementation = "SWC-IMPLEMENTATION";
+        }
+
+        /// <summary>
         /// The elements of a package: each element class of the package's ELEMENTS is created from its XML tag.
         /// </summary>
         public partial interface IElementsDescriptor : IListDescriptor<IPackageableElement>
@@ -16,16 +62,19 @@
             /// <summary>
             /// Checks whether an element of the class with the given XML tag may be added.
             /// </summary>
+            /// <remarks>The tags of the classes with their own add method are in <see cref="ElementTags"/>.</remarks>
             ElementCheckResult CheckAddNew(string tag);
 
             /// <summary>
             /// Adds a new element of the class with the given XML tag.
             /// </summary>
+            /// <remarks>The tags of the classes with their own add method are in <see cref="ElementTags"/>.</remarks>
             ElementCheckResult TryAddNew(string tag, out IPackageableElement value, bool configure = false);
 
             /// <summary>
             /// Adds a new element of the class with the given XML tag.
             /// </summary>
+            /// <remarks>The tags of the classes with their own add method are in <see cref="ElementTags"/>.</remarks>
             IPackageableElement AddNew(string tag, bool configure = false);
 
             /// <summary>
